The save-complete popup cuts long values short with "..." to keep the table tidy. A long application or attachment name loses everything after 43 characters, and a long save path is cut at a weighted limit. Once cut, the user has no way to see the full value, even though the path is the one thing they may need to find their file. Screen readers only hear the cut text. Each shortened value should still give access to its full text: on hover where a pointer exists, on tap on touch devices, and to assistive technology.

The popup builds its table from labels made by getTableLayoutLabel. That method takes the display text and two flags, isHead and isSavePath, plus cloudSaveFlag. A cloud save path becomes the fixed service name. Any other save path is cut once its weighted length passes 43 * 2 - 22 = 64, with punctuation counting as 2, and then gets "..." appended. All other text is cut to its first 43 characters plus "..." whenever it is longer than 43. The original string is then thrown away. The label carries only the shortened text, and nothing else in the popup holds the value.

That is the gap. A 50-character application name shows as its first 43 characters followed by "...", and the last 7 characters are gone for good. A save path of 70 plain letters shows its first 65 letters plus "...". The loop keeps the character that pushes the count over the limit, so 65 letters remain, and the tail of the path, usually the folder that matters most, is hidden. The user gets no tooltip, no tap and no accessible description, so a screen reader announces the truncated string, dots included.

I want the shortened look to stay as the default, because the table layout depends on it. On top of that, the full text should be reachable in three ways. On a desktop, a tooltip shows it on hover. On a touch device, where tooltips do nothing, tapping the value switches between the short and full text. For assistive technology, the semantic description carries the full text, with a hint that says what a tap will do.

The first decision is how to know that a value was shortened. Comparing the final text with the input looks tempting but is wrong. The cloud branch replaces the path with CLOUD_PLACE, so the text differs from the input without being a truncation. Showing the local path as a tooltip over "電子申請サービス" would expose a meaningless or misleading value. So I keep the original in a local fullText at the top of the method and set a separate isShortened flag only inside the two branches that actually cut. The cloud branch never sets it. That means both ternary assignments become small if blocks. The resulting text is exactly the same as before in every case: the same Substring bounds and the same "..." suffix, now taken from an ELLIPSIS constant so both branches share one spelling of the mark.

Existing comments in that region still hold. The note on count2 says 70 plain letters give 65 letters plus "..." and 64 plain letters stay unchanged. That remains true, because the shortening condition is still count > writeLength. The comment on the other branch, 50 characters to 43 plus "...", also stays true. In the constructor, the comment above the save-place call says only that call gets the cloud-name swap or the weighted shortening. I extend it to say the swap is not a shortening and therefore gets no full-text access, so the two cases are not confused later.

The second decision is where the extra behaviour lives. getTableLayoutLabel already has a shape: compute the text, build the label, adjust headings, return. I add one step before the return. If isShortened is set, a new private helper receives the label, the short text and the full text. Keeping this in a helper means the truncation logic stays readable, and the toggle state sits in a closure belonging to that one label. I do not store it in a dictionary on the popup or in BindingContext, because the popup has no bindings and abusing BindingContext for state would be surprising.

Inside the helper, ToolTipProperties.SetText gives the hover text. SemanticProperties.SetDescription makes a screen reader announce the full value rather than the dotted one. SemanticProperties.SetHint tells the user that tapping shows the full text. A TapGestureRecognizer flips a captured isExpanded flag, swaps label.Text between the two strings and switches the hint, so the announcement matches what a tap will do next. These are all ordinary controls-layer types, like Label, Thickness and Color, which the file already uses without explicit imports. They probably come in through the project's implicit usings, so no new using line should be needed.

Line breaking needs care. A long path such as a folder chain with no spaces cannot be broken by word wrapping, so the expanded text could overflow the column instead of wrapping. When expanded, the label switches to LineBreakMode.CharacterWrap. When collapsed, it returns to whatever mode it had before, which the helper captures once at attach time. I restore the captured mode rather than hard-coding one, so the collapsed label looks exactly like an untouched one.

I considered simply raising the 43-character limit or dropping truncation. That would push the table wider and undo a deliberate layout choice, especially on the phone-sized popup the class can set up, which is 400 wide. I also considered opening a second dialog with the full text. That is heavier, needs another close path, and would compete with the focus the button takes on load. An in-place toggle keeps the popup's single result, UIResult.None on the button, unchanged.

Headings are never affected in practice. They are short fixed strings like 申請書名 or パスワード設定有無, far under 43 characters, so isShortened stays false for them. I do not add a special isHead exclusion, because the flag already expresses the real condition. The password value label (あり or なし) and the file name label follow the same rule: the file name gets the toggle only if it is longer than 43 characters. Labels that were not cut get no gesture recognizer, no tooltip and no semantic overrides, so they behave exactly as today.

Expanding a value makes its cell taller. The value labels sit in column 1 of tlpApplyInfo, and the headings in column 0 span their group's rows. If the grid's rows are auto-sized, which is probably the case given how rows are appended one by one, the row grows and the spanning heading grows with it, so alignment holds. This is worth checking on the phone layout, where the frame is narrower and an expanded path wraps over several lines.

Examples, present against new. A 50-character attachment name today shows 43 characters plus "..." and nothing more. With the change it shows the same 46-character string, the tooltip holds all 50, a tap shows all 50 wrapped by character, and a second tap restores the 46-character form. A 30-character name shows unchanged in both versions and gets no extras. A cloud save path shows 電子申請サービス in both versions and gets no tooltip, because isShortened is never set on that branch. A 70-letter local path shows 65 letters plus "..." in both, and the new version adds the 70-letter full text behind tooltip and tap.

Callers construct the popup with the same six arguments as before: the list, the password flag, the path text, the file name, myPageFlag and cloudSaveFlag. Nothing in the signature, the validation exceptions (4001 with 001 to 003) or the close result changes, so existing call sites compile and behave as before. The only visible differences are the new hover, tap and accessibility behaviour on values that were already shortened.

A test should pin down three things. For a value longer than the limit, the label text equals the prefix plus "...", ToolTipProperties.GetText returns the full string, and exactly one gesture recognizer is attached. For a value at or under the limit, including exactly 43 characters and a 64-unit path, no recognizer and no tooltip are attached. For a cloud save with a long path, the text is the service name with no tooltip. A tap simulation should check that the text alternates between the short and full forms and that the line break mode returns to its original value.

@@ -3,8 +3,10 @@
  * values. The constructor first checks its inputs, then gathers the application and attachment
  * names from every bean in list order. It places each value on its own row and stretches each
  * heading down across its group's rows. Every label comes from getTableLayoutLabel, which shortens
- * long text and, for a cloud save, shows the service name instead of the path. The button gets
- * focus once loaded, and clicking it closes the popup with UIResult.None.
+ * long text and, for a cloud save, shows the service name instead of the path. A shortened value
+ * keeps its full text: it appears as a tooltip, screen readers announce it, and tapping the value
+ * switches between the shortened and the full text. The button gets focus once loaded, and
+ * clicking it closes the popup with UIResult.None.
  */
 using CommunityToolkit.Maui.Views;
 using zentaLio.application.windsys;
@@ -36,6 +38,13 @@
 
     private const string CLOUD_PLACE = "電子申請サービス";
 
+    // 省略記号
+    private const string ELLIPSIS = "...";
+
+    // 省略表示された値の読み上げ用ヒント
+    private const string FULL_TEXT_HINT_SHOW = "タップすると全文を表示します";
+    private const string FULL_TEXT_HINT_HIDE = "タップすると省略表示に戻します";
+
     /// <summary>
     /// 申請データ保存完了画面のコンストラクタ
     /// </summary>
@@ -134,7 +143,8 @@
         Label lbl5 = getTableLayoutLabel(SAVE_PLACE, true, false, cloudSaveFlag);
         tlpApplyInfo.Add(lbl5, 0, n);
         // This is the only call with isSavePath set, so only the save place gets the cloud-name
-        // swap or the punctuation-weighted shortening.
+        // swap or the punctuation-weighted shortening. The cloud-name swap is not a shortening,
+        // so it gets no full-text tooltip or tap; a shortened local path gets both.
         Label lab3 = getTableLayoutLabel(savePath, false, true, cloudSaveFlag);
         tlpApplyInfo.Add(lab3, 1, n);
 
@@ -190,6 +200,7 @@
 
     /// <summary>
     /// ラベルを作成する
+    /// 文字列を省略した場合は、ツールチップ・読み上げ・タップで全文を確認できるようにする
     /// </summary>
     /// <param name="text">表示文字列</param>
     /// <param name="isHead">見出し欄かどうか</param>
@@ -201,6 +212,10 @@
         // 基本文字数の指定
         int writeBaseLength = 43;
 
+        // 省略前の全文と、省略したかどうか
+        string fullText = text;
+        bool isShortened = false;
+
         // 保存先の場合
         if (isSavePath && cloudSaveFlag)
         {
@@ -230,13 +245,21 @@
             // count2 includes the character that pushed count past the limit, so that character is
             // kept. For 70 plain letters, the loop stops at the 65th (count 65), giving 65 letters
             // plus "..."; 64 plain letters stay unchanged.
-            text = count > writeLength ? text.Substring(0, count2) + "..." : text;
+            if (count > writeLength)
+            {
+                text = text.Substring(0, count2) + ELLIPSIS;
+                isShortened = true;
+            }
         }
         else
         {
             // Other text is cut by plain character count: a 50-character name shows its first 43
             // characters plus "...", while 43 or fewer stay as they are.
-            text = text.Length > writeBaseLength ? text.Substring(0, writeBaseLength) + "..." : text;
+            if (text.Length > writeBaseLength)
+            {
+                text = text.Substring(0, writeBaseLength) + ELLIPSIS;
+                isShortened = true;
+            }
         }
 
         // ラベルを作成
@@ -263,7 +286,54 @@
             label.Margin = new Thickness(0);
         }
 
+        // 省略した場合は全文を確認できるようにする
+        if (isShortened)
+        {
+            SetFullTextAccess(label, text, fullText);
+        }
+
         // 作成したラベルを返す
         return label;
     }
+
+    /// <summary>
+    /// 省略表示したラベルで全文を確認できるようにする
+    /// </summary>
+    /// <param name="label">対象のラベル</param>
+    /// <param name="shortText">省略表示の文字列</param>
+    /// <param name="fullText">省略前の全文</param>
+    private void SetFullTextAccess(Label label, string shortText, string fullText)
+    {
+        // マウス操作の環境ではツールチップで全文を表示する
+        ToolTipProperties.SetText(label, fullText);
+
+        // 読み上げでは省略記号付きの文字列ではなく全文を読ませる
+        SemanticProperties.SetDescription(label, fullText);
+        SemanticProperties.SetHint(label, FULL_TEXT_HINT_SHOW);
+
+        // 省略表示に戻すときのために元の改行方法を覚えておく
+        LineBreakMode shortLineBreakMode = label.LineBreakMode;
+        bool isExpanded = false;
+
+        // タップで省略表示と全文表示を切り替える
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (sender, e) =>
+        {
+            isExpanded = !isExpanded;
+            if (isExpanded)
+            {
+                // 区切りのない長いパスでも表示しきれるよう文字単位で折り返す
+                label.LineBreakMode = LineBreakMode.CharacterWrap;
+                label.Text = fullText;
+                SemanticProperties.SetHint(label, FULL_TEXT_HINT_HIDE);
+            }
+            else
+            {
+                label.LineBreakMode = shortLineBreakMode;
+                label.Text = shortText;
+                SemanticProperties.SetHint(label, FULL_TEXT_HINT_SHOW);
+            }
+        };
+        label.GestureRecognizers.Add(tapGesture);
+    }
 }
